The gun redoes the same lookups every frame and on every shot. Each Update fetches the muzzle transform several times. It also writes the aim line's end point twice whenever the ray misses, and rewrites the line even when nothing moved. Each shot and each recharge walks the parent's children and fetches the audio source and the animator again. All of this is wasted work on a path that runs constantly on mobile. The gun should behave exactly as it does now: same line, same indicators, same sounds, same launch. It should just stop repeating that work.

Update runs once per frame for the life of the gun. Right now it reads laserBombPos.transform three times just to build the ray and the line: once for the raycast origin, once for the direction, and once for the first line point. On a miss it reads it a fourth time. It then calls gunRay.SetPosition for index 1 with hit.point. If hit.point equals Vector2.zero, it calls SetPosition for index 1 a second time with the muzzle position. So a miss pays for two writes to the line renderer's vertex buffer where one would do. It also does this on every frame, even when the gun is still and the ray lands in the same place.

The cause is plain. The method builds the line in two passes instead of working out the final end point first. It also keeps no memory of what it drew last. Every SetPosition call marks the line renderer's mesh dirty and triggers a rebuild. That rebuild is the costly part, not the raycast.

My plan for Update is to read the muzzle transform once, from a field cached at startup, and take its position into a local origin. I cast the ray from origin along muzzle.right for the same 15 units. Then I settle the end point before touching the renderer. The end is hit.point, except when hit.point equals Vector2.zero, in which case it is origin. That is exactly the rule today, moved ahead of the writes. I also remember the last origin and end that were written. If both still match on the next frame, I skip the SetPosition calls entirely. A rayDrawn flag makes sure the very first frame always writes, whatever the renderer started with.

Take two example frames with the muzzle at (2, 1, 0), pointing right. Suppose the ray hits a wall at (8, 1). Today the line gets (2, 1, 0) and (8, 1, 0) with two SetPosition calls. With the change, the first frame writes the same two points. Every later frame with the gun held still writes nothing. Now suppose the ray misses. Today the line gets (2, 1, 0), then (0, 0, 0), then (2, 1, 0) again for index 1, so three writes and a brief detour through the origin. With the change, the end point is settled as (2, 1, 0) before any write. The result is two writes the first time and none after. The drawn line is identical in both cases.

One detail to keep straight: hit.point is a Vector2. Assigning it to a Vector3 end gives z of 0, which is what SetPosition(1, hit.point) produces today. The miss case uses the full muzzle position, z included, again as today. Vector3 equality in Unity is approximate, so changes smaller than about a hundred-thousandth of a unit are treated as no change. That cannot be seen in a rendered aim line.

I considered SetPositions with a two-element array for a single call. But that depends on how the renderer's positionCount is set up in the scene, and I would rather not rely on it. Two SetPosition calls, made only when something moved, keep the present contract with the renderer and still remove nearly all the writes.

The rest of the work is in fire and batteryUp. Both reach the charge display through transform.parent.transform.GetChild(n).gameObject, which walks the hierarchy on every call. fire also calls GetComponent<AudioSource>() twice per sound. For the animator it calls gameObject.transform.GetChild(0).GetComponent<Animator>(). Shots come from touch input, so rapid tapping hits these paths often. I resolve them all once in Awake: the muzzle transform, the audio source, the child 0 animator, and children 1 to 3 of the parent as an indexed array. The array keeps the indices equal to the child positions. That way the switch in fire and the three lines in batteryUp still read as "child 3 on, child 2 off" and stay easy to compare with the comment above them.

Awake replaces the empty Start. The caches must exist before anything calls batteryUp or fire. Awake runs when the object becomes active, and the recharge path finds the gun with GameObject.Find("Gun"), which only returns active objects. I keep the PlayerPrefs.GetInt("isSound") check on every shot rather than caching it. The player can toggle sound mid-game, and a pref read is cheap next to a shot. The Rigidbody2D lookup on the freshly instantiated bomb also stays, since it is a new object each time. The 750 force along muzzle.right is unchanged apart from reading the cached transform.

There are edge cases. If the gun were reparented at runtime, the cached indicators would point at the old parent's children. That probably never happens here, because the indicators are siblings laid out in the scene. A parent with fewer than four children used to fail on the first shot. Now it fails in Awake instead, which surfaces the same setup error earlier. The public names bulletCounter, batteryUp and fire keep their signatures, so the touch handler and the bomb's recharge call work as before.

A test should pin down a few things. After any frame, the line's points match the old rule for both a hit and a miss. A stationary gun causes no line writes after its first frame. Three shots step the indicators from 3 to 2 to 1 to none, with the fire clip each time. A fourth shot plays the empty clip and launches nothing. batteryUp restores child 3 alone and a count of 3.

@@ -17,32 +17,61 @@
     public AudioClip emptyClip;
     public int bulletCounter = 3;
 
-    void Start()
+    // Resolved once in Awake so neither the per-frame aim line nor each shot repeats the lookups.
+    Transform muzzle;
+    AudioSource gunAudio;
+    Animator fireAnimator;
+    GameObject[] chargeIndicators = new GameObject[4];
+    Vector3 lastRayStart;
+    Vector3 lastRayEnd;
+    bool rayDrawn;
+
+    void Awake()
     {
+        muzzle = laserBombPos.transform;
+        gunAudio = GetComponent<AudioSource>();
+        fireAnimator = transform.GetChild(0).GetComponent<Animator>();
+        // Indexed by child position, so chargeIndicators[3] is the full-charge indicator.
+        Transform chargeDisplay = transform.parent;
+        for (int i = 1; i <= 3; i++)
+        {
+            chargeIndicators[i] = chargeDisplay.GetChild(i).gameObject;
+        }
     }
 
     void Update()
     {
 
         // The ray runs 15 units along the muzzle's right axis. A miss leaves hit.point at zero,
-        // which the check below uses to collapse the line onto the muzzle.
-        hit = Physics2D.Raycast(laserBombPos.transform.position, laserBombPos.transform.right, 15f);
-        gunRay.SetPosition(0, laserBombPos.transform.position);
-        gunRay.SetPosition(1, hit.point);
+        // which the check below uses to collapse the line onto the muzzle. The line is only
+        // rewritten when one of its ends has actually moved.
+        Vector3 origin = muzzle.position;
+        hit = Physics2D.Raycast(origin, muzzle.right, 15f);
+        Vector3 end = hit.point;
 
         if (hit.point == Vector2.zero)
         {
-            gunRay.SetPosition(1, laserBombPos.transform.position);
+            end = origin;
         }
+
+        if (rayDrawn && origin == lastRayStart && end == lastRayEnd)
+        {
+            return;
+        }
+        gunRay.SetPosition(0, origin);
+        gunRay.SetPosition(1, end);
+        lastRayStart = origin;
+        lastRayEnd = end;
+        rayDrawn = true;
     }
 
     public void batteryUp()
     {
         bulletCounter = 3;
         // Leaves only the full-charge indicator, child 3, lit to match the count of 3.
-        transform.parent.transform.GetChild(3).gameObject.SetActive(true);
-        transform.parent.transform.GetChild(2).gameObject.SetActive(false);
-        transform.parent.transform.GetChild(1).gameObject.SetActive(false);
+        chargeIndicators[3].SetActive(true);
+        chargeIndicators[2].SetActive(false);
+        chargeIndicators[1].SetActive(false);
     }
 
     public void fire()
@@ -51,8 +80,8 @@
         {
             if (PlayerPrefs.GetInt("isSound") == 0)
             {
-                GetComponent<AudioSource>().clip = fireClip;
-                GetComponent<AudioSource>().Play();
+                gunAudio.clip = fireClip;
+                gunAudio.Play();
             }
             bulletCounter = bulletCounter - 1;
 
@@ -61,31 +90,31 @@
             switch (bulletCounter)
             {
                 case 2:
-                    transform.parent.transform.GetChild(3).gameObject.SetActive(false);
-                    transform.parent.transform.GetChild(2).gameObject.SetActive(true);
+                    chargeIndicators[3].SetActive(false);
+                    chargeIndicators[2].SetActive(true);
                     break;
                 case 1:
-                    transform.parent.transform.GetChild(2).gameObject.SetActive(false);
-                    transform.parent.transform.GetChild(1).gameObject.SetActive(true);
+                    chargeIndicators[2].SetActive(false);
+                    chargeIndicators[1].SetActive(true);
                     break;
                 case 0:
-                    transform.parent.transform.GetChild(1).gameObject.SetActive(false);
+                    chargeIndicators[1].SetActive(false);
                     break;
             }
-            gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger("isFire");
+            fireAnimator.SetTrigger("isFire");
 
-            GameObject laser = Instantiate(laserBomb, laserBombPos.transform.position, Quaternion.identity);
+            GameObject laser = Instantiate(laserBomb, muzzle.position, Quaternion.identity);
             // A force of 750 along the muzzle's right axis, so the bomb's mass sets its launch
             // speed.
-            laser.GetComponent<Rigidbody2D>().AddForce(laserBombPos.transform.right * 750);
+            laser.GetComponent<Rigidbody2D>().AddForce(muzzle.right * 750);
 
         }
         else
         {
             if (PlayerPrefs.GetInt("isSound") == 0)
             {
-                GetComponent<AudioSource>().clip = emptyClip;
-                GetComponent<AudioSource>().Play();
+                gunAudio.clip = emptyClip;
+                gunAudio.Play();
             }
         }
     }
